Deleting or renaming a file node does not always follow the file the node stands for. A node whose owner reports an absolute name keeps that name when created, but Delete and the refresh after Rename let the project resolve it again. If storage refuses a rename, the project keeps the new name while the file keeps the old one, and a failed delete or rename never releases the project handle.

Both operations should use the node's own location, undo a failed rename in the project, and always release the handle. If that undo fails, the error should say so. A .ui file in remote storage should not be started in the local Qt Designer, and the property view should show whether the file is local or remote.

The node has one careful rule for finding its file, and it lives only in the constructor. If the descriptor's Owner is an IPathOwner that calls the name absolute, the display name is kept as it is and the local form is made by turning slashes into backslashes. Any other name goes to project.GetBrowseSettings. That rule decides Path2, which is what the property view shows.

Delete and Rename do not know about it. Delete builds its path with project.GetBrowseSettings on the display name, with no look at the owner, and Rename does the same when it refreshes Path2 at the end. So a node can show one location and delete by another, and a node that starts out with an absolute path can lose it after its first rename.

Take a descriptor named "C:/src/a.c" whose owner says it is absolute. The constructor gives it the local path "C:\src\a.c" and passes false as the last argument, which is probably the remote flag. Under the present lines, Delete(true) asks the project to resolve "C:/src/a.c". What comes back depends on the project; in a project kept on a remote machine it could well be a remote path, and then the remote branch is taken. Under the new lines Delete gets "C:\src\a.c" by the same rule as the constructor, and that is the file it removes.

I move the rule into a static helper, ResolvePath, and call it from all three places. It takes the project as a parameter, so the constructor does not depend on what the base constructor has already stored. Simply using Path2 in Delete is tempting, but the present code works the path out afresh from the current descriptor, and I want to keep that in case the project's view of a relative name has moved on since the node was built.

Delete also has to resolve before it calls RemoveItem. The rule now reads descriptor.Owner, and a derived class may detach the descriptor from its owner while taking it out of the project. Resolving first avoids that question. The cost is that the path is also computed when deleteFile is false and is then unused; the constructor already makes the same kind of call for every node, so I accept it.

The second problem is order. RenameItem changes the project first and the file is moved afterwards. File.Move throws when the target exists or the source is gone, and nothing catches that. The project is then left with the new name, the disk has the old one, and the line that disposes result.Handle is never reached. Delete has the same gap for its handle when File.Delete or the remote call throws.

Suppose a local file is D:\proj\old.c, the user types new.c, and D:\proj\new.c already exists. Today RenameItem records new.c, File.Move throws an IOException, the handle stays open and the project now points at somebody else's new.c. With the new lines the same IOException is caught, RenameItem is called again with "old.c", the handle is disposed and the exception goes on to the caller. Path2 is never touched on that route, so the node still shows old.c.

Checking for the target before touching the project would be the other way. But the old and new paths come from the result of RenameItem, so before that call I would have to guess how the derived class builds the new path. A check could also not foresee a locked file or a refused remote move. Undoing after the fact covers all of these with the one operation the class already has.

The undo rests on two assumptions. The descriptor must be usable for a second RenameItem; the present code reads its DisplayName after the rename to refresh Path2, so it evidently carries the new name by then. And newName must be a bare file name, which is probably so for a label edited in a tree, so I pass System.IO.Path.GetFileName of the old local path. That works for forward slashes as well as backslashes. Since this becomes part of the contract, I write it down above the abstract RenameItem. The overriding classes still have to be checked for anything that would object to being called twice, such as a prompt.

The undo can fail too. Letting its exception replace the first one would hide why the rename failed, and swallowing it would leave a mismatch nobody is told about. In that one case I throw an AggregateException that carries both errors and says the project still refers to the new name. In every other failing rename the caller gets the original exception through a plain throw.

The order of disposal matters. The finally block runs after the catch block, so the first handle is still held while the name is put back. If the handle holds back a project reload, which is my guess from its being disposed last, the project is consistent again before any reload can start. On success the order is as before: move, dispose, refresh Path2.

The test for local storage is written out twice today, once in each operation: not remote, or no RemoteFileSystem. I make it one helper, IsInLocalStorage, and use it in two more spots. IsExpandable looks only at the .ui ending, so a remote form would have its remote path handed to a designer on this machine, which cannot be expected to open it. It now falls through to the ordinary false result. The ending is tested first, so files of other types do not query the remote file system there.

The property view gets a Storage line with "Local" or "Remote", from the same helper, so the user can tell beforehand where a delete or rename will act. The CMake item builds the same BrowseObject for its own property pages and will show the line as well; the constructor it calls does not change. One thing to check is that reading RemoteFileSystem is cheap, since the grid will now read it for remote files.

Tests should pin an absolute descriptor, where Delete must hit the path the node shows and Path2 must still follow the owner's rule after Rename. They should pin a rename onto an existing file: the original exception, a second RenameItem call with the old file name, both handles disposed, and Path2 unchanged. A RenameItem that throws on the second call should give the AggregateException with both errors inside. A delete that throws must still dispose its handle, a read-only local file must still be deletable, and a missing local file must still pass quietly. Finally, a remote .ui path should make IsExpandable return false.

@@ -2,7 +2,8 @@
  * Models one project file as an editable tree node. The constructor works out its browse path and
  * then applies the descriptor. Later descriptors are accepted only when their display name matches
  * that path. Delete and rename let the derived class update the project first, then act on the
- * file in local or remote storage. HasApp decides whether either operation is offered.
+ * file in local or remote storage; a rename that storage refuses is undone in the project. HasApp
+ * decides whether either operation is offered.
  */
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable;
@@ -29,12 +30,13 @@
 		public string Type => "Source File";
 		public string FullPath => _Item.Path2.Path;
 		public string LocalPath => _Item.Path2.LocalPath;
+		public string Storage => _Item.IsInLocalStorage(_Item.Path2) ? "Local" : "Remote";
 		public string RelativePath => _Item.CurrentFileDescriptor?.FileExtension;
 	}
 
 	/// <summary>
 	/// Descriptor last accepted by UpdateFilter; Delete and Rename hand it to the derived class and
-	/// rebuild paths from its display name.
+	/// rebuild paths from its display name and owner.
 	/// </summary>
 	protected FileNode CurrentFileDescriptor;
 
@@ -42,6 +44,10 @@
 
 	protected abstract NodeResult RemoveItem(FileNode file, bool deleteFile);
 
+	/// <summary>
+	/// Renames the file in the project. Rename calls this a second time, with the old file name,
+	/// when the file itself could not be moved.
+	/// </summary>
 	protected abstract NodeResult RenameItem(FileNode file, string newName);
 
 	public FileNode Descriptor => CurrentFileDescriptor;
@@ -51,17 +57,21 @@
 	public FolderFileItem(ProjectType project, FileNode descriptor, IProjectAnalyzer<ProjectType> configurationProviderWrapper)
 		: base(project, configurationProviderWrapper, false)
 	{
+		Path2 = ResolvePath(project, descriptor);
+		Style = DefaultFolderKind.File;
+		UpdateFilter(descriptor);
+	}
+
+	static BrowseSettings ResolvePath(ProjectType project, FileNode descriptor)
+	{
 		// Absolute names reported by the owner are kept as they are, with backslashes in the local
 		// form, e.g. "C:/src/a.c" gives "C:\src\a.c"; other names are resolved by the project.
 		if (descriptor.Owner is IPathOwner owner && owner.IsAbsolute(descriptor))
 		{
 			string localPath = descriptor.DisplayName.Replace('/', '\\');
-			Path2 = new BrowseSettings(descriptor.DisplayName, localPath, false);
+			return new BrowseSettings(descriptor.DisplayName, localPath, false);
 		}
-		else
-			Path2 = project.GetBrowseSettings(descriptor.DisplayName);
-		Style = DefaultFolderKind.File;
-		UpdateFilter(descriptor);
+		return project.GetBrowseSettings(descriptor.DisplayName);
 	}
 
 	public override bool UpdateFilter(object itemSource)
@@ -87,7 +97,7 @@
 		// Only local paths ending in .ui, in any case, are handled. With no tool location stored,
 		// the user may browse for it and it is saved. A cancelled dialog or a still-empty setting
 		// returns false; otherwise the tool is started on the quoted path and true is returned.
-		if (Path2.LocalPath?.EndsWith(".ui", StringComparison.InvariantCultureIgnoreCase) ?? false)
+		if ((Path2.LocalPath?.EndsWith(".ui", StringComparison.InvariantCultureIgnoreCase) ?? false) && IsInLocalStorage(Path2))
 		{
 			if (string.IsNullOrEmpty(AppHost.ActionRunner.Settings.Common.Tools.QtDesignerLocation) && Dialogs2.AskYesNo("In order to edit the .ui files, please install Qt Designer. Would you like to specify its location now?"))
 			{
@@ -113,38 +123,65 @@
 
 	public void Delete(bool deleteFile)
 	{
-		// The handle from the removal result is disposed only after the file has been deleted.
+		// The path is worked out while the descriptor still belongs to the project. The handle from
+		// the removal result is disposed last, even when the file could not be deleted.
+		BrowseSettings path = ResolvePath(project, CurrentFileDescriptor);
 		NodeResult result = RemoveItem(CurrentFileDescriptor, deleteFile);
-		if (deleteFile)
+		try
 		{
-			BrowseSettings path = project.GetBrowseSettings(CurrentFileDescriptor.DisplayName);
-			// The local branch runs for local paths and whenever no remote file system exists;
-			// attributes are reset first so a read-only file can still be deleted.
-			if (!path.IsRemote || project.RemoteFileSystem == null)
+			if (deleteFile && !IsInLocalStorage(path))
+				project.RemoteFileSystem.DeleteFile(path.LocalPath);
+			else if (deleteFile && File.Exists(path.LocalPath))
 			{
-				if (File.Exists(path.LocalPath))
-				{
-					File.SetAttributes(path.LocalPath, FileAttributes.Normal);
-					File.Delete(path.LocalPath);
-				}
+				// Attributes are reset first so a read-only file can still be deleted.
+				File.SetAttributes(path.LocalPath, FileAttributes.Normal);
+				File.Delete(path.LocalPath);
 			}
-			else
-				project.RemoteFileSystem.DeleteFile(path.LocalPath);
 		}
-		result.Handle?.Dispose();
+		finally
+		{
+			result.Handle?.Dispose();
+		}
 	}
 
 	public void Rename(string newName)
 	{
 		NodeResult result = RenameItem(CurrentFileDescriptor, newName);
-		// The move follows the same local or remote rule as Delete, using the old and new paths
-		// from the rename result.
-		if (!result.OldPath.IsRemote || project.RemoteFileSystem == null)
-			File.Move(result.OldPath.LocalPath, result.NewPath.LocalPath);
-		else
-			project.RemoteFileSystem.MoveFile(result.OldPath.LocalPath, result.NewPath.LocalPath);
-		result.Handle?.Dispose();
-		Path2 = project.GetBrowseSettings(CurrentFileDescriptor.DisplayName);
+		try
+		{
+			// The move follows the same local or remote rule as Delete, using the old and new paths
+			// from the rename result.
+			if (IsInLocalStorage(result.OldPath))
+				File.Move(result.OldPath.LocalPath, result.NewPath.LocalPath);
+			else
+				project.RemoteFileSystem.MoveFile(result.OldPath.LocalPath, result.NewPath.LocalPath);
+		}
+		catch (Exception moveError)
+		{
+			RestoreProjectName(result.OldPath, moveError);
+			throw;
+		}
+		finally
+		{
+			result.Handle?.Dispose();
+		}
+		Path2 = ResolvePath(project, CurrentFileDescriptor);
+	}
+
+	// Without a remote file system, every path is treated as local.
+	bool IsInLocalStorage(BrowseSettings path) => !path.IsRemote || project.RemoteFileSystem == null;
+
+	void RestoreProjectName(BrowseSettings oldPath, Exception moveError)
+	{
+		try
+		{
+			NodeResult restored = RenameItem(CurrentFileDescriptor, System.IO.Path.GetFileName(oldPath.LocalPath));
+			restored.Handle?.Dispose();
+		}
+		catch (Exception restoreError)
+		{
+			throw new AggregateException("The file could not be renamed, and the project still refers to its new name.", moveError, restoreError);
+		}
 	}
 
 	public virtual void OnSavedAs(string path)
